Several behaviours that these level tests touch are only checked from one side. The finish interstitial test never shows that an early finish stays free of interstitials. The review test only covers the case where the rule is met. A rerun is only tested when it scores worse. Sound off is only tested on a crash, exit only from game over, and camera follow only at one position. I want these cases covered as well, so that the counters, the review rule, best-score saving, sound, the list after exit and the camera are each checked from both sides.

These tests drive whole sessions through typed commands and check the printed output, the screen dump and the data manager. Most behaviours get a positive and a negative check. The game-over interstitial test is the clearest case. It first sets `iGameOverCount` to 3 and checks that neither "interstitial shown" nor "video defaultZone shown" appears. Then it sets the count to 5 and accepts either ad source. Several other behaviours only have one of those two halves, and I want to fill them in.

The finish interstitial test sets `iGameFinishCount` to 5, finishes once and accepts either interstitial source. Nothing shows that a finish before the sixth gives no interstitial. If the finish counter were ignored and an interstitial shown on every finish, that test would still pass. I want it to follow the game-over test exactly. Three earlier finishes make this one the fourth, and the test asserts both "interstitial shown" and "video defaultZone shown" are absent. Then it sets the count to 5 and retries with "click ButtonRetry", "wait 0.1", "touch Body Finish", "wait 6". The final `Assert.True` over the two sources stays as it is, so no check is loosened. I considered a separate negative test, but keeping both halves in one method matches the game-over counterpart and reads as one story about the rate.

The review dialog test sets one star on level 20 and `iGameFinishCount` to 1. Its comment says these are set "so that this finish meets the review rule", so both conditions seem to matter. Yet no test shows that missing either one keeps the dialog closed. A rule that fired on every finish would pass today. I want a new test with two runs in the same `Game`. The first has one earlier finish but no level-20 star. The second sets the star and resets `iGameFinishCount` to 0, so this finish is the first. After each run, `Game.Find( "ReviewDialog(Clone)" )` must be null, and the first run also checks that the "Did you enjoy playing" message is absent from the screen.

I use one `Game` with a retry rather than two `Game` instances because `Game.Find` is static. Two live games would probably interfere with each other. I reset the finish counter because the first run itself adds a finish. Without the reset, the second run would have two earlier finishes plus the level-20 star, one more finish than the state the positive test uses.

One case is still unclear. After "No thanks" sets `iReviewNo` to 1, should a finish that meets the rule stay silent? The existing test calls `ShowReviewDialog` directly after `iReviewNo` becomes 1 and still gets a dialog. So that method itself probably does not check `iReviewNo`, and I cannot tell from these lines whether the finish path does. I leave that case out instead of guessing.

For best scores, the test for a finish without coins sets a stored 145 with three stars. It then shows that a rerun scoring 0 keeps them and shows no `LabelEndScoreBest`. The opposite case, a rerun that beats a stored score, is not covered. I want a test that stores 5 with one star, plays level 1 with one Coin and finishes. The run scores 10, so `GetScore( 1 )` must become 10 and the screen must show `LabelEndScore "10"` and `LabelEndScoreBest`. Since 10 is below the 130 that the finish test names for two stars, `GetNumOfStars( 1 )` stays at 1. I follow the finish test's pattern of `g.Launch()` and "wait 0.1" to show that the new best survives a relaunch.

As an example, take a stored best of 145 and a run of 0. Today's tests say the data stays at 145 with three stars and no best label. With a stored best of 5 and a run of 10, the new test says the data becomes 10, the star count stays 1, and the best label appears. I do not test a rerun that exactly ties the stored score. Nothing here shows whether the comparison is strict.

For sound, the crash test sets `iSoundOff` to 1 after the first crash and checks that the next crash does not play `bones_crack`. Coins and the finish play `se_coin` and `se_finish`, and nothing checks that those are silenced. I want a test that plays level 1, sets `iSoundOff` after `PlayLevel`, touches a Coin and checks three things. The score is still 10, the "[effect] Effect" line still appears, and `se_coin` is absent. Then it finishes and checks that `se_finish` is absent while `LabelEndScore "10"` shows. I set the switch after `PlayLevel` because the crash test also sets it after `PlayLevel`, though there it is set after a crash and only shown to take effect after a retry.

I avoid asserting that no "[sound]" line appears at all. Ads or UI might print sounds of their own, and that would make the test brittle for the wrong reason.

The next-and-exit test reaches the level list through ButtonExit only after a game over on level 2. The finish test implies ButtonExit is on the results screen: it is absent at 1.2 seconds, and four seconds later the results are up. But leaving from the results has no check of its own. I want a test that collects a Coin on level 1, finishes, waits 6, clicks ButtonExit and waits 0.1. The screen must then contain "ScrollLevel" and the same list fragment the existing test uses. That fragment is level 1 with `LabelLvScore "10"` and `SpriteStar1`, level 2 open, and level 3 disabled. Reusing the exact text keeps both tests pinned to one layout.

The camera test moves the bike to (25, 3) and checks the camera at (28.5, 3.9, -10.0). One position cannot tell a fixed offset apart from a camera that lands there for some other reason. I want a second move to (50, 3), with the camera at (53.5, 3.9, -10.0), which is the same 3.5 and 0.9 offset. I do not claim the gauge reads 0.5 there. A single reading of 0.25 at x 25 does not show the gauge is x over 100, since it may be measured from a start and a finish somewhere else. So I only assert that the gauge no longer reads 0.25 once the bike has moved on.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new code only uses what the file already calls: `Game`, `Do`, `Screen`, `PlayLevel`, `Launch`, `Game.Find` and the `Dm` members `SetScore`, `SetNumOfStars`, `GetScore`, `GetNumOfStars`, `iGameFinishCount` and `iSoundOff`. It also reads `Motorcycle_Controller.score`. The header comment still describes the coverage correctly, since it already names the review dialog, the rate of interstitials, the progress gauge and camera, and next and retry.

Some inferences should be checked when the tests first run. The review rule probably needs both the level-20 star and an earlier finish, as the comment implies. The camera probably snaps to the bike within "wait 0.1" at the new position too, as it does at the first one. Interstitials probably start no earlier than the sixth finish, as they do for game overs. If any of these turns out different, the test should be changed to match the real rule, not loosened.

@@ -99,6 +99,28 @@
 	}
 
 	[Fact]
+	public void AStrongerRerunReplacesTheStoredBestAndShowsTheBestLabel()
+	{
+		using var g = new Game();
+		g.Dm.SetScore( 1, 5 );
+		g.Dm.SetNumOfStars( 1, 1 );
+		g.PlayLevel( 1 );
+		g.Do( "touch CoinTrigger Coin", "touch Body Finish", "wait 6" );
+		// The run scores 10, above the stored 5, so the new score is kept and the best label shows.
+		string screen = g.Screen();
+		Assert.Equal( 10, g.Dm.GetScore( 1 ) );
+		Assert.Contains( "LabelEndScore \"10\"", screen );
+		Assert.Contains( "LabelEndScoreBest", screen );
+		// 10 is below the 130 needed for two stars, so the single star stays.
+		Assert.Equal( 1, g.Dm.GetNumOfStars( 1 ) );
+
+		g.Launch();
+		g.Do( "wait 0.1" );
+		Assert.Equal( 10, g.Dm.GetScore( 1 ) );
+		Assert.Equal( 1, g.Dm.GetNumOfStars( 1 ) );
+	}
+
+	[Fact]
 	public void LastLevelShowsComingSoonInsteadOfNext()
 	{
 		using var g = new Game();
@@ -131,6 +153,24 @@
 		Assert.Equal( 1, g.Dm.iReviewNo );
 		g.Dm.ShowReviewDialog();
 		Assert.Contains( "[device] open https://play.google.com/store/apps/details?id=com.example.bike100", g.Do( "wait 0.1", "click ButtonWriteReview" ) );
+		Assert.Null( Game.Find( "ReviewDialog(Clone)" ) );
+	}
+
+	[Fact]
+	public void ReviewDialogStaysClosedWhenTheRuleIsNotMet()
+	{
+		using var g = new Game();
+		// One earlier finish but no star on level 20 does not meet the review rule.
+		g.Dm.iGameFinishCount = 1;
+		g.PlayLevel( 1 );
+		g.Do( "touch Body Finish", "wait 6" );
+		Assert.Null( Game.Find( "ReviewDialog(Clone)" ) );
+		Assert.DoesNotContain( "LabelMessage \"Did you enjoy playing", g.Screen() );
+
+		// A star on level 20 but no earlier finish does not meet it either.
+		g.Dm.SetNumOfStars( 20, 1 );
+		g.Dm.iGameFinishCount = 0;
+		g.Do( "click ButtonRetry", "wait 0.1", "touch Body Finish", "wait 6" );
 		Assert.Null( Game.Find( "ReviewDialog(Clone)" ) );
 	}
 
@@ -162,6 +202,22 @@
 	}
 
 	[Fact]
+	public void SoundOffSilencesCoinsAndTheFinishButKeepsScoreAndEffect()
+	{
+		using var g = new Game();
+		g.PlayLevel( 1 );
+		g.Dm.iSoundOff = 1;
+		string o = g.Do( "touch CoinTrigger Coin", "wait 0.1" );
+		// The coin still counts and its effect still plays, but se_coin does not sound.
+		Assert.Equal( 10, Motorcycle_Controller.score );
+		Assert.Contains( "[effect] Effect", o );
+		Assert.DoesNotContain( "se_coin", o );
+		o = g.Do( "touch Body Finish", "wait 6" );
+		Assert.DoesNotContain( "se_finish", o );
+		Assert.Contains( "LabelEndScore \"10\"", g.Screen() );
+	}
+
+	[Fact]
 	public void InterstitialsComeFromTheSixthGameOverAtTheRate()
 	{
 		using var g = new Game();
@@ -181,10 +237,15 @@
 	public void InterstitialsComeFromTheSixthFinishAtTheRate()
 	{
 		using var g = new Game();
-		// Five earlier finishes make this finish the sixth.
+		// With three earlier finishes, this one is the fourth and shows no interstitial.
+		g.Dm.iGameFinishCount = 3;
+		g.PlayLevel( 1 );
+		string o = g.Do( "touch Body Finish", "wait 6" );
+		Assert.DoesNotContain( "interstitial shown", o );
+		Assert.DoesNotContain( "video defaultZone shown", o );
+		// From 5, the next finish is the sixth; either interstitial source is accepted.
 		g.Dm.iGameFinishCount = 5;
-		g.PlayLevel( 1 );
-		string o = g.Do( "touch Body Finish", "wait 6" );
+		o = g.Do( "click ButtonRetry", "wait 0.1", "touch Body Finish", "wait 6" );
 		Assert.True( o.Contains( "[AdMob] interstitial shown" ) || o.Contains( "[Unity Ads] video defaultZone shown" ) );
 	}
 
@@ -219,6 +280,19 @@
 		string screen = g.Screen();
 		// The list shows level 1 with its best score of 10 and one star, level 2 open, and level 3
 		// disabled.
+		Assert.Contains( "      1 sprite 1\n        LabelLvScore \"10\"\n        SpriteStar1 sprite SpriteStar1\n      2 sprite 2\n      3 sprite 3 (button disabled)", screen );
+	}
+
+	[Fact]
+	public void ExitFromTheResultsShowsTheListWithTheNewResult()
+	{
+		using var g = new Game();
+		g.PlayLevel( 1 );
+		g.Do( "touch CoinTrigger Coin", "touch Body Finish", "wait 6", "click ButtonExit", "wait 0.1" );
+		string screen = g.Screen();
+		// Leaving from the results, not only from game over, brings back the list with level 1 at
+		// 10 and one star, level 2 open, and level 3 disabled.
+		Assert.Contains( "ScrollLevel", screen );
 		Assert.Contains( "      1 sprite 1\n        LabelLvScore \"10\"\n        SpriteStar1 sprite SpriteStar1\n      2 sprite 2\n      3 sprite 3 (button disabled)", screen );
 	}
 
@@ -255,6 +329,11 @@
 		// The bike was moved to (25, 3), so the camera is expected 3.5 ahead of it on x, 0.9
 		// higher, and at z -10.
 		Assert.Equal( "(28.5, 3.9, -10.0)", Game.Find( "Main Camera" ).transform.position.ToString() );
+
+		// Further on at (50, 3) the gauge has moved on and the camera keeps the same offset.
+		screen = g.Do( "move Bike 50 3", "wait 0.1", "screen" );
+		Assert.DoesNotContain( "ProgressBar value 0.25", screen );
+		Assert.Equal( "(53.5, 3.9, -10.0)", Game.Find( "Main Camera" ).transform.position.ToString() );
 	}
 
 	[Fact]
